At the table the tour inspects the seats exactly once and then does nothing more with them until the return countdown fires. Players who sit down after that single pass are never inspected, and the player info dialog gets little exercise in a long match.

Let whoever sets up the tour choose, in the inspector, how many seat inspection rounds to run and how long to pause between them. Out of the box it should still be one round. A head click that comes due after the table has been left, or whose seat is gone, should be skipped.

The table part of the tour has two strands. OnClickReady starts a short 3-count chain that leads to the seat step, and alongside it a 160-count Return countdown that fires finishReturn on its own schedule. The seat step presses each seat's head button in turn, and when its countdown ends, WaitOpenCommunicationView runs. That method does one thing today: it unregisters "WaitOpenCommunication". Nothing starts from there, so once the first pass is over the seat strand is finished, however much of the 160 counts remains.

That is the gap. The end callback already marks the moment a round is complete, so it is the natural place to decide whether another round follows. I want two inspector settings, seatRounds and seatRoundPause, and a private counter, seatRoundsLeft, which holds the repeats still owed. EventView is probably a MonoBehaviour underneath, since the class uses StartCoroutine, so serialized private fields fit without widening the public surface. The defaults are 1 round and a pause of 10 counts, and with 1 round the pause never comes into play.

The counter is filled in OnClickReady with seatRounds - 1, because the first round runs anyway through the existing chain. Filling it there, rather than in CompatibleAuto where the login counters are reset, matters: the mediator maps the table scene event to EnterGaple separately from the auto-work command that maps to CompatibleAuto, so a second visit to a table must get its full set of rounds without a new login. It also means that anything calling openPlayerInfoSelfView directly, without going through the ready step, finds a counter of 0 and gets a single pass as before.

The obvious shortcut is to call openPlayerInfoSelfView straight from WaitOpenCommunicationView. I do not want that, because the seat step probably registers "WaitOpenCommunication" again under the same name, and the UnRegister at the end of the callback would then drop the countdown that has just been started. Putting a separately named pause, "WaitNextSeatRound", between rounds avoids the clash: the two names alternate, and WaitOpenCommunicationView can keep the usual order of starting the next step first and unregistering itself last. The pause is useful in its own right too, since it gives seats time to change before they are looked up again.

The callback for the pause, startNextSeatRound, reverses that order and unregisters its own name before opening the round. The reason is an empty table. A round with no seats probably gets a countdown of length zero, and I would have to check in TimerManager whether such a countdown can end inside the Register call itself. If it can, the following pause is registered before startNextSeatRound returns, and a trailing UnRegister would remove it. Unregistering first is correct either way, and the minimum pause of 1 offered by the inspector keeps empty rounds from running back to back.

Take seatRounds at 3 and seatRoundPause at 10. Today there is no such choice: WaitOpenCommunicationView runs once, unregisters, and the total is one round. With the new lines OnClickReady sets seatRoundsLeft to 2. The first round's end lowers it to 1 and registers a 10-count pause, the second lowers it to 0 and registers another, and the third finds 0 and only unregisters, which makes three rounds. With seatRounds at 1 the counter starts at 0, so the callback does exactly what it does now.

More rounds make one existing weakness much easier to hit. StartOpenSeatView waits timeCount * 5 seconds and then calls OnHeadBtnCallback on the seat it was handed, whatever has happened meanwhile. With a single pass early in the match that is rarely a problem, but with many rounds the Return countdown can easily land in the middle of one. A seat at index 2 waits 10 seconds; if the table is left after 4 of them, the present lines still press the head button of a seat that may already be destroyed. The new lines check the scene and the seat after the wait and end the coroutine, so neither the click nor the close that follows it is scheduled.

For the same reason WaitOpenCommunicationView asks for SCENE_TABLE before it registers a pause, so leaving the table stops the repeats as well. I leave the Return countdown alone: it still decides when the visit ends, and a large number of rounds is simply cut short by it. One limit remains: coming back to a table before an old pause has run out lets that pause start a round early. Pauses are short, so I accept that.

A test should pin three things. With the default settings no "WaitNextSeatRound" countdown is ever registered. With three rounds there are exactly two pauses, and calling OnClickReady again refills the counter. With the scene switched during a seat's wait, OnHeadBtnCallback is not called.

The comments have to follow the behaviour. The one on WaitOpenCommunicationView says no further step starts from there, which stops being true, and the descriptions of the ready step, the seat coroutine and the tour at the top of the file need the rounds and the skipped click mentioned.

@@ -1,7 +1,8 @@
 /*
  * Drives the client through a scripted, timer-paced tour of its screens without user input: a
  * guest login, the registration reward, a fixed series of lobby dialogs, a quick-play match, then
- * seat inspection and a later return at the table. Each step registers a named countdown with
+ * one or more rounds of seat inspection and a later return at the table. Each step registers a
+ * named countdown with
  * TimerManager whose end callback runs the next step. Each finish method unregisters its own name
  * after starting the next step, so the tour advances one step at a time. Steps check ISceneStatus
  * first: when the scene is not the expected one, the open method returns without registering a
@@ -36,6 +37,24 @@
     /// exceeds 3.
     /// </summary>
     private int loginCount = 0;
+
+    /// <summary>
+    /// How many times the seats are inspected during one visit to the table.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 20)]
+    private int seatRounds = 1;
+    /// <summary>
+    /// Counts to wait between two seat inspection rounds; unused when seatRounds is 1.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 60)]
+    private int seatRoundPause = 10;
+    /// <summary>
+    /// Rounds still to run after the current one; refilled by OnClickReady.
+    /// </summary>
+    private int seatRoundsLeft = 0;
+
     private List<string> timerList = new List<string>();
     private Dictionary<string, PoolViewType> timerDic = new Dictionary<string, PoolViewType>();
 
@@ -463,10 +482,13 @@
 
     /// <summary>
     /// Both countdowns run side by side. The 3-count chain continues to the seat step, while the
-    /// 160-count Return countdown fires finishReturn on its own schedule.
+    /// 160-count Return countdown fires finishReturn on its own schedule. The repeat rounds of the
+    /// seat step are refilled here, so every visit to the table gets the full number.
     /// </summary>
     public void OnClickReady()
     {
+        seatRoundsLeft = seatRounds - 1;
+
         //进入牌桌延时3秒点击准备
         TimerManager.Instance.Register("ClickReady", 3, 1.0f, new ObdaVel.Public.CountdownTimer.IntervalCallbackDelegate(timerHandle), new ObdaVel.Public.CountdownTimer.EndCallbackDelegate(finishReady));
         //启用返回机制
@@ -512,20 +534,42 @@
     }
 
     /// <summary>
-    /// Only unregisters its own countdown; no further step is started from here.
+    /// Ends one seat inspection round. While rounds are left and the table is still the current
+    /// scene, it registers the WaitNextSeatRound pause that leads to the next round; otherwise it
+    /// only unregisters its own countdown.
     /// </summary>
     void WaitOpenCommunicationView()
     {
+        if (seatRoundsLeft > 0 && _gSceneStatus.CurrentScene == SceneType.SCENE_TABLE)
+        {
+            seatRoundsLeft--;
+            TimerManager.Instance.Register("WaitNextSeatRound", seatRoundPause, 1.0f, new ObdaVel.Public.CountdownTimer.IntervalCallbackDelegate(timerHandle), new ObdaVel.Public.CountdownTimer.EndCallbackDelegate(startNextSeatRound));
+        }
         TimerManager.Instance.UnRegister("WaitOpenCommunication");
     }
 
     /// <summary>
+    /// Runs the next seat inspection round. Its own name is unregistered first, because a round
+    /// without seats may end at once and register the same pause again.
+    /// </summary>
+    void startNextSeatRound()
+    {
+        TimerManager.Instance.UnRegister("WaitNextSeatRound");
+        openPlayerInfoSelfView();
+    }
+
+    /// <summary>
     /// timeCount is the seat index used as a delay multiplier: index 2 waits 10 seconds. The head
-    /// button is pressed with a null argument, and then a close is scheduled.
+    /// button is pressed with a null argument, and then a close is scheduled. Both are skipped when
+    /// the table has been left or the seat is gone by the time the wait ends.
     /// </summary>
     IEnumerator StartOpenSeatView(int timeCount, SeatView stView)
     {
         yield return Yielders.GetWaitForSeconds(timeCount * 5);
+        if (_gSceneStatus.CurrentScene != SceneType.SCENE_TABLE || stView == null)
+        {
+            yield break;
+        }
         stView.OnHeadBtnCallback(null);
 
         StartCoroutine(CloseSeatView());
